On the time chart page, a picked chart can only be opened for editing through the Edit button, which interrupts keyboard work. Pressing F2 while focus is in the toolbar should open it too, whenever Edit is available. Elsewhere on the page F2 must behave as before.

The page offers one way to edit the picked chart: button1_Click calls EditTimeChart with timeChartCombo.f() and false. Someone who has just chosen a chart from the keyboard still has to move to that button and press it. F2 is the usual Windows key for editing the current item, so it fits here as a second route to the same call.

I override ProcessCmdKey on the page instead of handling KeyDown on the combo. The command key pass runs before the focused control deals with the key, and one override covers the picker and both buttons, whichever has focus. The condition on toolbarPanel.ContainsFocus matters: the schedule may well have its own use for F2, and taking the key across the whole page could break that. When the condition fails, the key goes to the base method, so its handling there stays as it is.

The shortcut also has to respect the rule that Edit is enabled only for a set id. I read editButton.Enabled instead of testing the id again, so the key and the button cannot disagree about when editing is allowed. The class summary describes how the toolbar behaves, so it should mention the key as well.

With a chart picked, Edit enabled and focus in the combo, F2 (key value 113) gets no special treatment from this class today; afterwards it calls EditTimeChart with the picked id and returns true. Ctrl+F2 arrives as 131185, which does not equal Keys.F2, so it still goes to the base method. A test should pin down those two cases, plus F2 with Edit disabled and F2 with focus outside the toolbar, neither of which may open anything. It still has to be checked by hand that the combo does not rely on F2 itself, since the page now takes the key first.

@@ -3,7 +3,8 @@
  * constructor moves the time chart into contentPanel so that it fills the space under the toolbar.
  * LoadData builds the appointment results and chart areas on its first call and only refreshes
  * scheduleView after that; every call then reloads the picker. Picking a chart passes it to
- * scheduleView and a(), redraws the chart and enables Edit only for a set id.
+ * scheduleView and a(), redraws the chart and enables Edit only for a set id. While the focus is
+ * in the toolbar and Edit is enabled, F2 does the same as the Edit button.
  */
 using Dalriza.Achieve;
 using	System.Windows.Forms;
@@ -241,6 +242,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets F2 open the picked chart for editing while the focus is in the toolbar. Elsewhere on
+	/// the page, and while Edit is disabled, the key keeps its usual handling.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+		// keyData includes the modifier keys, so combinations such as Ctrl+F2 do not match.
+		if (keyData == System.Windows.Forms.Keys.F2
+				&& toolbarPanel.ContainsFocus
+				&& editButton.Enabled) {
+			EditTimeChart(timeChartCombo.f(), false);
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	private void button1_Click(object sender, System.EventArgs e) {
 		EditTimeChart(timeChartCombo.f(), false);
 	}
